The tests cover only the first step of each behaviour, and they leak state. LowTimeBarTurnsRedAndTicks swaps the console for a capture writer and never puts it back. The key test clears Input.anyKey by hand, but only if it gets that far without failing.

Wanted:
- Every test leaves the console and the key state as it found them, even when it fails.
- The track keeps its spacing and facing over many frames, not just two.
- Without a key press the bull stays idle and the tutorial stays up.
- Letting go of the key does not undo the start.
- A full time bar stays quiet.

The class rebuilds the example scene in its constructor with Load and then drives it with Scene.Frame. The header comment says Load clears only the object list, so time and static fields survive from one test to the next. Two tests touch process-wide state directly. LowTimeBarTurnsRedAndTicks calls Console.SetOut with a fresh StringWriter and never restores the previous writer, so every test that runs after it writes into a dead buffer. KeyStartsBullAndEndsTutorial sets Input.anyKey to true and clears it again two lines later, but only on the path where Scene.Frame does not throw. If that frame fails, the pressed key carries over into whatever runs next.

xunit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural place to undo both leaks. It also runs whether the test passes or fails.

A try/finally inside each test would do the same job. But it would re-indent the whole body of the time bar test for one restore call, and every future test that captures output would have to repeat the pattern.

So I make JobTests implement IDisposable. I keep the Console.Out found at construction in a readonly TextWriter field, and in Dispose I set it back and clear Input.anyKey. TextWriter lives in System.IO, which is already imported, so no new using is needed.

The explicit clear in the key test stays, together with its comment. The comment is still true, and the line still matters inside that test, because the test goes on to check what happens after the key is released.

The header comment gets a sentence saying that the console and the key state are put back after each test. The time bar test gets a short note that Dispose restores the console, so nobody adds a manual restore later.

The cases themselves are thin. TrackGrowsOneSegmentAtATime checks the first generated segment in detail: x 0.23, y 0, z 50, yaw -90, and its DestroySegment pointing back at the player. For the second segment it checks only the object count and z 100.

Nothing pins down that the third, fourth or fifth segment keeps the same lane, facing and back-reference. A drift in x or a lost Player link on later segments would slip through. I add TrackKeepsEvenSpacingOverManyFrames. It runs one frame to get the first segment, then loops five times. Each time round it checks that the object count grows by exactly one and that z is the previous z plus 50. It also checks that x is 0.23, y is 0, yaw is -90 and the DestroySegment.Player is the level's transform.

With the values the existing test already fixes, the loop expects z 100, 150, 200, 250 and 300. These are whole numbers, so exact float equality is safe. The player stays at the origin, so no segment is passed and removed during the loop, and the count check stays meaningful.

The tutorial test shows only the positive path: a key press enables BullMove, writes MacReq=1 to the prefs file and removes Tutorial. Nothing shows that the bull is actually waiting for the key rather than starting on its own after a few frames. Nothing shows that the tutorial survives without a press, or that no save marks it done.

I add NoKeyLeavesBullWaitingAndTutorialShown. It deletes the prefs file first, exactly as the key test does, because a MacReq=1 left by an earlier test would probably make the scene skip the tutorial. It then runs ten frames with anyKey false and asserts three things:
- the Bull's BullMove is not enabled;
- Tutorial is still found;
- the prefs file contains no MacReq=1 line.

The file may not exist at all when nothing was saved. So the test reads the lines only when File.Exists is true and otherwise checks against an empty array. Assert.DoesNotContain then passes in both cases.

I also sharpen the key test itself. After anyKey goes back to false and the existing asserts run, one more frame must leave BullMove enabled and Tutorial still gone. Releasing the key should not stop the run or bring the tutorial back. Today the test stops before that frame, so such a regression would pass.

For the time bar, the test covers only a value of 0.2. It checks that the colour tween targets Color.red and the alpha tween is enabled with target 0.07. It counts ticks by newline-ended console lines: one by frame 25, two by frame 27 at 0.02 s per frame.

Its opposite is unchecked. A full bar should neither turn red nor tick. I add FullTimeBarStaysQuiet. It captures the console the same way, sets the slider to 1 and runs 30 frames, which is 0.6 s at the same frame length. That is longer than the half second after which the low bar has already ticked. The test then asserts that TweenColor.to is not red and that the line count is zero. With the present scene the low bar would have produced at least one line in that window, so a threshold that fires regardless of value would fail this test.

I use the same line-count measure as the existing test rather than comparing against an empty string. That keeps both tests counting output the same way.

This test relies on Dispose, as the low-bar test does. Without it, whichever of the two runs last would leave its own writer in place for unrelated tests. With it, both start and end on the real console.

I deliberately leave out a test for the bonus distance threshold, and a test of whether a paused menu stops ticks. The existing lines show only that z -80 keeps the bonus and z 120 removes it, and that pausing disables the alpha tween. Any intermediate value or tick behaviour under pause would be a guess about the scripts rather than something the current tests already establish.

No existing assertion is loosened or removed. Every new check either extends a behaviour the file already asserts, to more frames or the opposite input, or is a direct negative of it.

@@ -2,7 +2,8 @@
  * Xunit tests that rebuild the example scene in the constructor, step it with Scene.Frame and
  * check what the scripts did to positions, the object list, static flags, the prefs file and
  * console output. Load clears only the object list, so time and static fields carry over from
- * earlier tests.
+ * earlier tests. Dispose puts the console and Input.anyKey back after every test, pass or fail,
+ * so output capture and key presses never leak into the next one.
  */
 using System;
 using System.IO;
@@ -10,14 +11,24 @@
 using Xunit;
 using static Example;
 
-public class JobTests
+public class JobTests : IDisposable
 {
     readonly Transform player;
+    // The console writer in place before the test, restored in Dispose.
+    readonly TextWriter console = Console.Out;
 
     public JobTests()
     {
         Load();
         player = GameObject.Find("Player").transform;
+    }
+
+    public void Dispose()
+    {
+        // xunit disposes the class after each test, so a test that captures output or presses a
+        // key cannot leave either in place for the next one, even when an assertion fails.
+        Console.SetOut(console);
+        Input.anyKey = false;
     }
 
     [Fact]
@@ -35,6 +46,29 @@
         // Each later frame adds exactly one object to the scene.
         Assert.Equal(count + 1, Scene.objects.Count);
         Assert.Equal(100, level.curTerr.transform.position.z);
+    }
+
+    [Fact]
+    public void TrackKeepsEvenSpacingOverManyFrames()
+    {
+        var level = Find<GenerateLevel>("Player");
+        Scene.Frame();
+        float z = level.curTerr.transform.position.z;
+        for (int i = 0; i < 5; i++)
+        {
+            int count = Scene.objects.Count;
+            Scene.Frame();
+            var segment = level.curTerr.transform;
+            // Every new segment sits 50 further on, in the same lane and facing, and still ties
+            // back to the player so it can be removed once passed.
+            Assert.Equal(count + 1, Scene.objects.Count);
+            Assert.Equal(z + 50, segment.position.z);
+            Assert.Equal(0.23f, segment.position.x);
+            Assert.Equal(0, segment.position.y);
+            Assert.Equal(-90, segment.eulerAngles.y);
+            Assert.Same(level.transform, segment.GetComponent<DestroySegment>().Player);
+            z = segment.position.z;
+        }
     }
 
     [Fact]
@@ -91,12 +125,30 @@
         Assert.True(Find<BullMove>("Bull").enabled);
         Assert.Contains("MacReq=1", File.ReadAllLines("PlayerPrefs.txt"));
         Assert.Null(GameObject.Find("Tutorial"));
+        // Letting go of the key neither stops the bull nor brings the tutorial back.
+        Scene.Frame();
+        Assert.True(Find<BullMove>("Bull").enabled);
+        Assert.Null(GameObject.Find("Tutorial"));
+    }
+
+    [Fact]
+    public void NoKeyLeavesBullWaitingAndTutorialShown()
+    {
+        // As in the key test, a save left by earlier tests could skip the tutorial.
+        File.Delete("PlayerPrefs.txt");
+        for (int i = 0; i < 10; i++) Scene.Frame();
+        Assert.False(Find<BullMove>("Bull").enabled);
+        Assert.NotNull(GameObject.Find("Tutorial"));
+        // Nothing was pressed, so no save may mark the tutorial as done.
+        var saved = File.Exists("PlayerPrefs.txt") ? File.ReadAllLines("PlayerPrefs.txt") : new string[0];
+        Assert.DoesNotContain("MacReq=1", saved);
     }
 
     [Fact]
     public void LowTimeBarTurnsRedAndTicks()
     {
         var output = new StringWriter();
+        // Dispose puts the original console back after the test.
         Console.SetOut(output);
         // Each PlayOneShot writes one newline-ended line, so the count of lines equals the count
         // of ticks.
@@ -118,4 +170,17 @@
         Scene.Frame();
         Assert.False(alpha.enabled);
     }
+
+    [Fact]
+    public void FullTimeBarStaysQuiet()
+    {
+        var output = new StringWriter();
+        Console.SetOut(output);
+        int Ticks() => output.ToString().Split('\n').Length - 1;
+        Find<UISlider>("TimeBar").value = 1f;
+        // 30 frames cover 0.6 s, longer than a low bar needs for its first tick.
+        for (int i = 0; i < 30; i++) Scene.Frame();
+        Assert.NotEqual(Color.red, Find<TweenColor>("TimeBar").to);
+        Assert.Equal(0, Ticks());
+    }
 }
